On the web orders form, a failed registration still ends with the "registered" message, and the order then drops out of the upper grid although nothing was stored. A failed attempt to store a chosen account has a similar effect: the row shows the new account anyway, and the order can then go on to registration without it. Operators lose sight of orders that still need work. Success should be announced, and the grid changed, only when the database call went through. After a failure the user should see the error alone, with the row left as it was.

The form has two write actions whose outcome matters to what the user sees next: registering a header and storing the account picked for it. Both talk to web_cast_store, both catch every exception and show ex.Message, and both then carry on as if nothing had happened. The error box appears, but the code after it never learns that there was an error.

In sabt_factor the catch blocks only show the message. Control falls through the finally block to the box with "ثبت شد " and then to return true. The summary above the method states this openly: false is returned only when no header is selected or its idcast is 0, and every other path counts as registered. So the return value says whether the checks before the call passed, and says nothing about the call itself.

The button handler relies on that value. It returns early when sabt_factor gives false, and otherwise clears dg_factor_web_castomer and deletes the current row of dg_web_cast. Because a failed call also gives true, an order that was never registered loses its row. The table behind the grid is only a local copy, so the order probably comes back when the form is opened again, but until then the user has been told that it is done and has no reason to look for it.

The account path is quieter but just as misleading. sabt_idcast is void, so its caller cannot tell a stored account from a failed one. It goes on to write the chosen name into namtafseal and, as the comment there explains, updates the cells so that the idcast check in sabt_factor passes. After a failed store, that check therefore passes on a value the database does not hold. Registration sends only @st and @idtot, so the procedure presumably works from the account it has stored, which is not the one on screen.

Take a header with idtot 5120 and a valid account, and suppose the connection cannot be opened. Under the present lines the user sees the SQL error, then "ثبت شد ", and the row for 5120 disappears. Under the new lines the user sees the SQL error, sabt_factor returns false, the handler stops at its guard, and 5120 stays in the upper grid with its lines still below it.

For the account, take a row with id 88 and idcast 0 for which the user picks account 37 while the server refuses the call. Today the error appears, the row then shows the name that belongs to 37, and the check for a zero idcast no longer stops a registration. With the new lines the handler returns straight after the error, the cell still holds 0, and the next attempt to register is met by the request to choose an account first. When the call succeeds, both examples run as they do now: the same parameters go out and the same message or cell updates follow.

The smallest remedy is to put a return false into each catch block of the two methods. That would work, but it would leave two copies of the same connection, command and catch code, each of which has to get the outcome right by itself. The fault exists precisely because that block is written out per operation and the result gets lost at the end of it. I prefer a single private method, exec_web_cast_store, that takes the @st number and the remaining parameters, runs the procedure and returns whether it ran without an exception. sabt_factor and sabt_idcast then only say which operation they want and act on the answer.

I considered letting the exception travel up to the button handlers instead. That would move the message boxes into the handlers and break with the habit of this form, where the method that talks to the database also reports its error. Returning a bool fits what sabt_factor already does and keeps the handlers short. The error text stays the plain ex.Message, and the separate catch for SqlException stays as well.

The helper returns from inside try and from both catch blocks, so the finally block still runs on every path. The parameters are passed as SqlParameter objects built from int variables. There is a known trap in that constructor, where a literal 0 as second argument selects the overload that takes a SqlDbType. Here the arguments are always variables of type int, so the value overload is chosen even when the variable happens to be 0. I keep the command timeout of 15000 and the stored procedure command type. sabt_factor also creates a DataSet that it never fills, and that has no purpose in a call that returns no rows, so it goes.

I do not move the delete operation or the two list queries onto the helper. The queries need a result set and not a yes or no, so they would want a different method anyway. The delete does not share the fault described here, and folding it in would enlarge the change without altering what the user gets. The header comment of the file has to say which calls share the helper and which open their own connection, because its present claim that each database method opens its own would no longer be true.

A failure is not always a clean one. If the connection drops after the server has finished the work but before the reply arrives, the client sees an exception for a registration that did happen. The row then stays, and the user may press the button again. I think that is the safer side to err on, since a visible order can be checked and a vanished one cannot. Whether the procedure tolerates a second @st 6 for the same idtot still has to be checked in the database.

The helper can only judge by exceptions. If the procedure signals a refusal by a return code or a low-severity message, ExecuteNonQuery does not throw and the call still counts as a success, exactly as today. I do not use the affected row count instead, because it is -1 when the procedure sets NOCOUNT on, and treating that as failure could block every registration. Whether the procedure reports refusals in such a way also needs a look on the database side.

Nothing outside the form is affected. The menu creates it with its parameterless constructor and shows it, and it also looks it up among the open forms by name; neither depends on the methods involved, all of which are private. The return type of sabt_idcast can therefore go from void to bool without any risk to callers elsewhere. The comments that describe the outcome have to follow, above all the summary of sabt_factor, which today documents the faulty rule.

A check of this should cover both operations with a reachable and an unreachable database. For registration with a failure, I expect one error box, no "ثبت شد ", and the same row still in the upper grid with its lines below. For the account with a failure, the name and idcast cells should read as before, and a row with idcast 0 should still be refused for registration. With the database reachable, the message, the removal of the row and the updated account cells should all appear as they do now.

@@ -4,8 +4,10 @@
  * header, 7 deletes one and 8 stores a chosen account. Selecting a row in the upper grid
  * dg_web_cast reloads the lower grid dg_factor_web_castomer through refresh_dg_kala. A header can
  * only be registered once its idcast cell is non-zero, which the account-picker button sets both
- * in the database and in the grid. Each database method opens its own connection, reports any
- * exception in a message box and closes the connection in finally.
+ * in the database and in the grid. Registering and storing an account both run through
+ * exec_web_cast_store, whose result decides whether the grid may change; the delete and the two
+ * list queries open their own connections. Every database call reports any exception in a message
+ * box and closes its connection in finally.
  */
 using System;
 using System.Data;
@@ -114,8 +116,9 @@
             }
         }
         /// <summary>
-        /// Returns false only when no header is selected or its idcast is 0; every other path shows
-        /// the "registered" message and returns true.
+        /// Returns true, after showing the "registered" message, only when the procedure ran without
+        /// an error. Returns false when no header is selected, its idcast is 0 or the call failed;
+        /// each of these has already shown its own message.
         /// </summary>
         private bool sabt_factor()
         {
@@ -133,37 +136,10 @@
                 return false;
             }
             int idtot = Convert.ToInt32(dg_web_cast.GetRow().Cells["idtot"].Value.ToString());
-            SqlConnection cncaaa = new SqlConnection(mainclass.ConString());
-            SqlCommand cmdaaa = new SqlCommand();
-            DataSet DTaaa = new DataSet();
-            
-            cmdaaa.Connection = cncaaa;
-            cmdaaa.CommandTimeout = 15000;
-            cmdaaa.CommandType = CommandType.StoredProcedure;
-            cmdaaa.CommandText = "web_cast_store";
-
-            try
-            {
-                // @st 6 registers the header given by idtot.
-                cmdaaa.Parameters.AddWithValue("@st", 6);
-                cmdaaa.Parameters.AddWithValue("@idtot", idtot);
-                cncaaa.Open();
-                cmdaaa.ExecuteNonQuery();
-
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                cncaaa.Close();
-            }
+            // @st 6 registers the header given by idtot. A failed call has already shown its error,
+            // so the "registered" message must not follow it.
+            if (!exec_web_cast_store(6, new SqlParameter("@idtot", idtot)))
+                return false;
             MessageBox.Show("ثبت شد ");
             return true;
         }
@@ -241,7 +217,8 @@
             if (!sabt_factor()) return;
 
             // The lower grid is cleared before the delete so that it never shows lines of a header
-            // that is gone.
+            // that is gone. This point is not reached when the registration failed, so the header
+            // and its lines then stay on screen for another try.
             dg_factor_web_castomer.DataSource = null;
             dg_web_cast.CurrentRow.Delete();
             // Reloads the lower grid for whichever header row became current after the delete, or
@@ -270,7 +247,8 @@
             // The account is stored against the row's "id" column, while delete and register use
             // "idtot".
             int id = Convert.ToInt32(dg_web_cast.GetRow().Cells["id"].Value.ToString());
-            sabt_idcast(idcast,id);
+            // When the account could not be stored, the row keeps the account it had before.
+            if (!sabt_idcast(idcast,id)) return;
             // The cells are updated locally so sabt_factor's idcast check passes without reloading
             // the list.
             dg_web_cast.GetRow().Cells["namtafseal"].Text = nam;
@@ -280,7 +258,22 @@
             dg_web_cast.GetRow().Cells["idcast"].Value = idcast.ToString();
         }
 
-        private void sabt_idcast(int idcast, int id)
+        /// <summary>
+        /// Stores the chosen account against the row's id (@st 8). Returns false when that failed.
+        /// </summary>
+        private bool sabt_idcast(int idcast, int id)
+        {
+            return exec_web_cast_store(8,
+                new SqlParameter("@idcast", idcast),
+                new SqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Runs one write operation of web_cast_store, chosen by st, with the given parameters.
+        /// Returns true only when the procedure ran without an exception; otherwise the error has
+        /// already been shown and the caller must leave the grids as they are.
+        /// </summary>
+        private bool exec_web_cast_store(int st, params SqlParameter[] prms)
         {
             SqlConnection cncaaa = new SqlConnection(mainclass.ConString());
             SqlCommand cmdaaa = new SqlCommand();
@@ -292,18 +285,20 @@
             {
                 cmdaaa.Connection = cncaaa;
                 cncaaa.Open();
-                cmdaaa.Parameters.AddWithValue("@st", 8);
-                cmdaaa.Parameters.AddWithValue("@idcast", idcast);
-                cmdaaa.Parameters.AddWithValue("@id", id);
+                cmdaaa.Parameters.AddWithValue("@st", st);
+                cmdaaa.Parameters.AddRange(prms);
                 cmdaaa.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
